The address box and the column selector in the hex view are harder to follow than their small rules deserve. Working out whether typed text is a usable address relies on one exception handler nested inside another, in the middle of the Enter key handling. The Auto column choice repeats the same assignment for each width band, and its label is spelled out separately where the list is filled and where it is tested. Simplify this so each rule reads in one place. Accepted addresses, the column list, the width limits and the selected range must all stay as they are.

Both controls above the hex view have simple rules, but the code states them in a roundabout way. The address box takes decimal, then hex up to FF, and otherwise ignores the key press. The column selector takes a fixed number or picks one by width. Neither rule needs changing. What I want is for a reader to see each rule directly, without tracing control flow that exists only to get a value into a variable.

The address parsing is the worst of it. The key handler starts `address` at -1, calls `Int32.Parse` in a try block, and on any failure enters a second try block that calls `Convert.ToByte` with base 16. The return that ignores bad input sits inside the inner catch. The -1 is never used as a value, because every path either overwrites it or leaves the method. Ordinary hex input such as "FF" also goes through a thrown and swallowed exception, although it is perfectly acceptable input.

I move the question of whether this text is an address into a small private method, `TryParseAddress`, which returns a bool and hands the number back through an out parameter. The handler then asks once and returns if the answer is no. That keeps the handler about what Enter does, which is to remember the entry, move the view and set the selection. The description of the accepted formats moves along with the parsing, so it stays next to the code it explains.

For the decimal step I use `Int32.TryParse`. With only a string it applies the same integer style and current culture as `Int32.Parse`, so it accepts the same texts and reports failure without throwing. It also assigns the out parameter on failure, so the compiler is satisfied before the hex step runs.

The hex step is where I hold back. `Int32.TryParse` with a hex number style looks tidier and would lose the last try block, but it is a different rule: it accepts values above FF and rejects a 0x prefix that `Convert.ToByte` allows. Widening the range may be worth discussing on its own, but it would change which addresses the box accepts, so it does not belong in a simplification. One catch therefore remains, around the one call that can only signal bad input by throwing.

Some values show that the behaviour holds. For "20", the present code parses 20 in the outer try, and the new method returns true with 20 from `TryParse`. For "1A", the present code throws once, lands in the outer catch and gets 26; the new method sees `TryParse` fail and gets 26 from `Convert.ToByte` without that first exception. For "1A0", the decimal parse fails and the hex value does not fit in a byte, so the key press is ignored both before and after. Empty text is also ignored in both versions.

The order matters too. The check still comes before the recent addresses list is touched, so rejected text cannot end up among the remembered entries. A text like "10", which is valid in both notations, still means decimal ten, because the decimal attempt comes first and returns straight away on success.

The end of the selection is computed from `binaryCharsCount_`, read twice in one long expression, once with `this.` and once without. I read it once into a local called `columns` and leave the arithmetic in the same order. With 8 bytes per row and address 20, both forms give 20 + 8 - 4 - 1 = 23, the example the comment there already uses. Rewriting it as a rounding expression would be shorter still, but it could differ for negative addresses, which the decimal parse does accept, so I keep the shape.

In the column handler, the Auto branch is an if chain with three assignments to the same field, and it reads the panel width in two conditions. Reading the width once and choosing with a conditional expression makes it a single assignment. The bounds stay strict: 599 gives 8, 600 gives 16, 1039 gives 16 and 1040 gives 32. A table of limits or a separate method would be more machinery than three bands need, and the comment above the branch already states them in words.

The label "Auto" is written once when the list is filled and again in the test, and a change to only one of them would send the Auto entry to the int cast, which throws. I give it one private constant. The present test also compares an object with a string through `==`, which is a reference comparison and only works because identical literals share one instance. Calling `Equals` on the constant compares the text and gives false for the boxed integers, so every item in the list takes the same branch as before. It is also safe if nothing is selected, since it is called on the constant and not on the selected item.

Filling the list takes seven separate `Add` calls, which fits in one `AddRange` with the same items in the same order. The order matters because the constructor then selects item 0, which has to remain the Auto entry. The numbers must also stay boxed as ints, since the handler's comment relies on the other items being int values. The event is hooked up after the list is filled, so filling it in one call cannot run the handler earlier than it does today.

A test should pin the address rule through the Enter key: "20" selects 20 to 23 at 8 bytes per row, "1A" selects 26 to 31, and "1A0" changes neither the selection nor the remembered entries. For the columns, it should resize around 600 and 1040 with Auto selected, then pick a fixed number and check that the width no longer matters. No public member changes, so code that hosts the control should need no adjustment.

@@ -48,17 +48,15 @@
         private StreamHexViewExImpl panelHex;
         private ComboBox cbAddress;
 
+        // Item of the column selector that leaves the number of bytes per row to the width
+        // of the view.
+        private const string AutoColumns = "Auto";
+
         public HexViewControl()
         {
             InitializeComponent();
 
-            cbcolumns.Items.Add("Auto");
-            cbcolumns.Items.Add(2);
-            cbcolumns.Items.Add(4);
-            cbcolumns.Items.Add(8);
-            cbcolumns.Items.Add(16);
-            cbcolumns.Items.Add(32);
-            cbcolumns.Items.Add(64);
+            cbcolumns.Items.AddRange(new object[] { AutoColumns, 2, 4, 8, 16, 32, 64 });
 
             cbcolumns.SelectedValueChanged += new EventHandler(cbcolumns_SelectedValueChanged);
             cbcolumns.SelectedItem = cbcolumns.Items[0];
@@ -72,24 +70,10 @@
         {
             if (e.KeyData == Keys.Return && cbcolumns.Text != "")
             {
-                // The address is read as decimal first. If that fails, it is read as hex through
-                // Convert.ToByte, which only accepts 0 to FF, so "1A" gives 26. If both fail, the
-                // key press is ignored.
-                int address = -1;
-                try
-                {
-                    address = Int32.Parse(cbAddress.Text);
-                }
-                catch
-                {
-                    try
-                    {
-                        address = Convert.ToByte(cbAddress.Text, 16);
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                int address;
+                if (!TryParseAddress(cbAddress.Text, out address))
+                {
+                    return;
                 }
                 // Recent addresses list: a new text goes to the top, and once there are more than
                 // 8 entries the oldest one is dropped.
@@ -106,7 +90,8 @@
                 panelHex.FirstSelectedByte = address;
                 // The selection runs to the last byte of the address's row: with 8 bytes per row
                 // and address 20, it ends at 20 + 8 - 4 - 1 = 23.
-                panelHex.LastSelectedByte = address + this.panelHex.binaryCharsCount_ - address % panelHex.binaryCharsCount_ - 1;
+                int columns = panelHex.binaryCharsCount_;
+                panelHex.LastSelectedByte = address + columns - address % columns - 1;
                 panelHex.Refresh();
             }
         }
@@ -115,20 +100,10 @@
         {
             // The Auto widths: below 600 pixels gives 8 bytes per row, below 1040 gives 16,
             // anything wider gives 32. Other items are the int values added in the constructor.
-            if (cbcolumns.SelectedItem == "Auto")
-            {
-                if (panelHex.Size.Width < 600)
-                {
-                    panelHex.binaryCharsCount_ = 8;
-                }
-                else if (panelHex.Size.Width < 1040)
-                {
-                    panelHex.binaryCharsCount_ = 16;
-                }
-                else
-                {
-                    panelHex.binaryCharsCount_ = 32;
-                }
+            if (AutoColumns.Equals(cbcolumns.SelectedItem))
+            {
+                int width = panelHex.Size.Width;
+                panelHex.binaryCharsCount_ = width < 600 ? 8 : (width < 1040 ? 16 : 32);
             }
             else
             {
@@ -139,6 +114,28 @@
             panelHex.Size = new Size(panelHex.Size.Width + 1, panelHex.Size.Height + 1);
             panelHex.Size = new Size(panelHex.Size.Width - 1, panelHex.Size.Height - 1);
             panelHex.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the text as decimal first. If that fails, it is read as hex through
+        /// Convert.ToByte, which only accepts 0 to FF, so "1A" gives 26. Returns false if both fail.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int address)
+        {
+            if (Int32.TryParse(text, out address))
+            {
+                return true;
+            }
+
+            try
+            {
+                address = Convert.ToByte(text, 16);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void panelHex_ExceptionRaise(object sender, ExceptionEventArgs args)
